The touch pad works out a drag's direction, distance and angle in two separate handlers, one for an ongoing drag and one for its end, and the two copies differ only in the message they send. The test for whether an event belongs to the followed finger is also spelled out in every handler that needs it, and the left/right choice repeats its send call. A fix to one copy can easily miss the others. Each of these rules should be stated once, with every message name, value and order staying exactly as it is today.

OnDrag and OnEndDrag have the same body. Each compares LastPointerId with eventData.pointerId and returns on a mismatch, then builds a direction from LastPosition to the event position, puts the distance in z, derives an angle with Atan2, writes both into Parameter and dispatches it. The only difference is the last line: one sends InputDrag and the other sends InputSwipe.

That matters because listeners probably read the two messages in the same way, as a direction in the local position and an angle in the y rotation. If someone changes the angle convention or the meaning of z in one handler and forgets the other, a swipe stops agreeing with the drag that led up to it. Nothing in the code ties the copies together, so such a slip would compile and go unnoticed until someone played with it.

The pointer comparison has the same weakness on a smaller scale. It appears in OnBeginDrag, OnDrag, OnEndDrag and OnPointerUp, always as a bare inequality between two ids. The rule behind it is that only the finger being followed may drive the pad. That rule deserves a name and one home, so that a later change to how a finger is followed cannot reach three handlers and miss the fourth.

For the drag handlers I want one private method that takes the message name and the event data and does everything from the pointer check to the dispatch. OnDrag and OnEndDrag then become one call each, and what remains in them is precisely what differs, the name. I keep the arithmetic as it stands, including the separate radian and angle locals, because this is a move and not a chance to rework the maths.

I considered a helper that only fills Parameter, leaving the guard and the dispatch in each handler. It would remove the maths duplication but keep two identical guards around two nearly identical calls, so most of the shape would still be written twice. Having OnEndDrag call OnDrag is worse, since the end of a drag would then send an extra InputDrag before InputSwipe. Moving the calculation to a shared base type might suit other pads, but it would reach beyond this class and I have no need of it here.

The pointer test becomes a small private predicate that is true when the ids match. OnBeginDrag and OnPointerUp keep their early return and only swap the condition, written with the false == form that the pad already uses for its bounds check. The shared drag method uses the same predicate, so the comparison itself exists in one place. Negating an equality of two ids gives the same answer as the present inequality, so no event is accepted or dropped differently.

The left/right decision in OnPointerDown is a lesser case of the same thing. Two branches each call DispatchMessage and vary only in the string. A conditional expression inside a single call says that exactly one of two names is sent. The comparison stays strict: with CenterPos at 0, a touch at x = -1 sends InputLeft, and a touch at exactly 0 sends InputRight, both now and afterwards. The comment above it about the shared local space still describes the line beneath it.

Take a drag where LastPosition is (100, 100) and the pointer is now at (103, 104). Today OnDrag normalises (3, 4) to about (0.6, 0.8), sets z to 5, and gets an angle of about 53.13 degrees, so Parameter receives the local position (0.6, 0.8, 5) and the Euler angles (0, 53.13, 0) before InputDrag goes out. If the finger lifts at the same point, OnEndDrag computes the same numbers again and sends InputSwipe. With the shared method both calls run the same statements on the same inputs, so the values and the two names are unchanged.

The degenerate case is a pointer that sits exactly on LastPosition. The normalised vector is then zero, the distance is 0, and Atan2 of two zeros is 0, so Parameter gets a zero position and a zero rotation, and the message is still sent. I do not add a special case for that, because swallowing the message would be a change that listeners could notice. The shared method handles it just as both handlers do now.

Order needs some care as well. The pointer check has to come before anything touches Parameter, because that one object carries both messages and a second finger must not overwrite what the first one wrote. If LastPointerId is 0 and an event arrives with pointerId 1, today's handlers return before any write or dispatch. The shared method opens with the same check, so a foreign finger leaves Parameter alone and sends nothing. The position is also still written before the rotation, and both before the dispatch.

For callers nothing moves. The handlers keep their signatures and remain overrides, and the two new methods are private, so they add nothing to the public surface. The tests in SharedPartsTests create the pad by adding a TwinTouchPad component to a new GameObject, and that keeps working because no constructor or required set-up changes. Comments on the new methods should say which pointer counts as followed and what the position and rotation of Parameter mean, since that contract now lives in one spot.

A useful test would pin the agreement between the two messages: send a drag and an end of drag with the same pointer and position, then check that Parameter holds the same direction, distance and angle for both and that the names are InputDrag and InputSwipe. A second case should use another pointer id and expect no message and an untouched Parameter. A third should place a touch just left of CenterPos and one exactly on it, to hold the strict comparison. How such a test observes dispatched messages depends on DispatchMessage, which still has to be checked.

@@ -43,6 +43,34 @@
             }
         }
 
+        // True for the pointer stored by the latest press. Events from other fingers are dropped.
+        private bool IsFollowedPointer(PointerEventData eventData)
+        {
+            return LastPointerId == eventData.pointerId;
+        }
+
+        // Fills Parameter from the drag start to the current pointer and sends it as message.
+        // The local position holds the unit direction in x and y and the distance in screen
+        // pixels in z. The y rotation holds the angle in degrees.
+        private void DispatchDrag(string message, PointerEventData eventData)
+        {
+            if (false == IsFollowedPointer(eventData))
+            {
+                return;
+            }
+
+            Vector3 direction = (eventData.position - LastPosition).normalized;
+            direction.z = Vector2.Distance(eventData.position, LastPosition);
+
+            float radian = Mathf.Atan2(direction.y, direction.x);
+            float angle = radian * Mathf.Rad2Deg;
+
+            Parameter.Transform.localPosition = direction;
+            Parameter.Transform.eulerAngles = new Vector3(0, angle, 0);
+
+            DispatchMessage(message, Parameter);
+        }
+
         public override void OnPointerDown(PointerEventData eventData)
         {
             Vector2 touch = Vector2.zero;
@@ -68,19 +96,12 @@
 
             // Both touch and CenterPos are in TouchArea's local space, so the halves split at its
             // middle.
-            if (touch.x < CenterPos)
-            {
-                DispatchMessage("InputLeft");
-            }
-            else
-            {
-                DispatchMessage("InputRight");
-            }
+            DispatchMessage(touch.x < CenterPos ? "InputLeft" : "InputRight");
         }
 
         public override void OnBeginDrag(PointerEventData eventData)
         {
-            if (LastPointerId != eventData.pointerId)
+            if (false == IsFollowedPointer(eventData))
             {
                 return;
             }
@@ -91,45 +112,17 @@
 
         public override void OnDrag(PointerEventData eventData)
         {
-            if (LastPointerId != eventData.pointerId)
-            {
-                return;
-            }
-
-            Vector3 direction = (eventData.position - LastPosition).normalized;
-            direction.z = Vector2.Distance(eventData.position, LastPosition);
-
-            float radian = Mathf.Atan2(direction.y, direction.x);
-            float angle = radian * Mathf.Rad2Deg;
-
-            Parameter.Transform.localPosition = direction;
-            Parameter.Transform.eulerAngles = new Vector3(0, angle, 0);
-
-            DispatchMessage("InputDrag", Parameter);
+            DispatchDrag("InputDrag", eventData);
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
-            if (LastPointerId != eventData.pointerId)
-            {
-                return;
-            }
-
-            Vector3 direction = (eventData.position - LastPosition).normalized;
-            direction.z = Vector2.Distance(eventData.position, LastPosition);
-
-            float radian = Mathf.Atan2(direction.y, direction.x);
-            float angle = radian * Mathf.Rad2Deg;
-
-            Parameter.Transform.localPosition = direction;
-            Parameter.Transform.eulerAngles = new Vector3(0, angle, 0);
-
-            DispatchMessage("InputSwipe", Parameter);
+            DispatchDrag("InputSwipe", eventData);
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
-            if (LastPointerId != eventData.pointerId)
+            if (false == IsFollowedPointer(eventData))
             {
                 return;
             }
